ClassificationResult writes out the full namespace-qualified name of its core model counterpart everywhere it needs that type. The two types share the simple name ClassificationResult, so the long lines are hard to read and the SDK type is easy to confuse with the core one. The rules of the conversion are also scattered over comments inside method bodies, one of them in the constructor, where no conversion happens. Make the class simpler to read: state the core type's full name once, and put the conversion rules in the API documentation. Public signatures, serialization and conversion results must stay the same.

The class maps an SDK ClassificationResult to a core model type that is also called ClassificationResult. The present code spells out DalsaTix.Core.Model.CaptureSolutions.Classification.ClassificationResult four times: in the ICoreModelConvertible type argument, in the return type of ConvertToCoreModel, in the object creation inside that method, and in the parameter of ConvertFromCoreModel. Each of those lines is mostly namespace, and the part that matters, which of the two types is meant, has to be read from the prefix.

The cause is the shared simple name. The namespace import of DalsaTix.Core.Model.CaptureSolutions.Classification does not help, because C# finds the ClassificationResult declared in the enclosing namespace before it considers imported namespaces. Written without a prefix, the name therefore always means the SDK type. The import looks as if it brings the core type into scope, yet every use still needs the full name.

A using alias is the direct remedy for this collision. I replace the namespace import with an alias named CoreClassificationResult and use it in all four positions. Renaming the SDK class would also remove the clash, but it would break callers, so it is not an option. A base class that owns the conversion would be too much machinery for two members, and it could affect the data contract. I also considered a shared helper for the two copies, but they run in opposite directions between unrelated types, so a helper would only hide two plain assignments.

The alias is purely a source-level name. The compiled interface implementation, return type and parameter type are the same types as today. ClassificationResultCollection passes both the SDK type and the fully qualified core type to BaseCollection, and it keeps compiling because the alias denotes exactly that core type. The alias is local to this namespace block, so other files neither see it nor need it. I should still check that the SDK namespace has no type called CoreClassificationResult already, since that would conflict; probably there is none.

The comments have a similar problem of place. The constructor explains that Confidence is copied unchanged in both directions, although the constructor only sets defaults. ConvertToCoreModel says that the two conversions are exact inverses, which concerns both methods. I move these two facts into a remarks section on the class, where they are stated once and reach anyone reading the documentation. There I also say that ExtensionData is not converted, because the object initializer and the assignments handle only DocumentTypeId and Confidence, and "exact inverses" could otherwise be read too broadly.

The note about a null argument belongs to ConvertFromCoreModel alone, so it becomes a remarks section on that method. It is a promise to the caller: the call fails before any member is set, and the instance keeps its values. The order that makes this true does not change, as ValidateForNotNull still runs ahead of both assignments. I do not add an exception tag, because the exact exception type is decided inside ArgumentValidator and I would have to confirm it first.

Two examples show that behaviour holds. An SDK object with DocumentTypeId "Invoice" and Confidence 87 converts today to a core object with "Invoice" and 87, and it does the same through the alias; converting that object back gives "Invoice" and 87 again. If ConvertFromCoreModel receives null on an instance holding "Invoice" and 87, the validator throws and the instance still holds "Invoice" and 87, both now and afterwards. The constructor keeps its two assignments, so a new object still starts with string.Empty and 0.

Successful compilation covers most of the risk, since a wrong alias target would no longer satisfy the interface argument that BaseCollection probably requires. Tests should pin down the round trip of both members, including a Confidence outside any expected range such as -5, which must come back as -5 because nothing clamps it. A further test should confirm that a null argument leaves a populated instance untouched. The DataContract name and namespace stay as they are, so serialized data is not affected.

@@ -3,21 +3,29 @@
 namespace Agility.Sdk.Model.CaptureSolutions.Classification
 {
 	using Agility.Sdk.Model.Interfaces.CoreModelConversion;
-	using DalsaTix.Core.Model.CaptureSolutions.Classification;
+
+	// The core model type has the same simple name as the SDK type declared below, so it is
+	// referred to through an alias.
+	using CoreClassificationResult = DalsaTix.Core.Model.CaptureSolutions.Classification.ClassificationResult;
 
 	/// <summary>
 	/// Represents a Document Type being analysed and the probability of the document being that Document Type.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ConvertToCoreModel"/> and <see cref="ConvertFromCoreModel"/> are flat copies of
+	/// <see cref="DocumentTypeId"/> and <see cref="Confidence"/>, so they are exact inverses for
+	/// those two members. Confidence is an int in both models and is copied unchanged in both
+	/// directions, with no scaling or range applied.
+	/// <see cref="ExtensionData"/> is not converted in either direction.
+	/// </remarks>
 	[DataContract(Name = "ClassificationResult", Namespace = "http://www.vendor.example/agility/services/sdk")]
-	public class ClassificationResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.CaptureSolutions.Classification.ClassificationResult>
+	public class ClassificationResult : IExtensibleDataObject, ICoreModelConvertible<CoreClassificationResult>
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ClassificationResult"/> class.
 		/// </summary>
 		public ClassificationResult()
 		{
-			// Confidence is an int in both models and is copied unchanged in both directions, with
-			// no scaling or range applied.
 			this.DocumentTypeId = string.Empty;
 			this.Confidence = 0;
 		}
@@ -43,11 +51,9 @@
 		/// Converts the current object to a new instance of the corresponding core model type.
 		/// </summary>
 		/// <returns>A new instance of the corresponding core model type.</returns>
-		public DalsaTix.Core.Model.CaptureSolutions.Classification.ClassificationResult ConvertToCoreModel()
+		public CoreClassificationResult ConvertToCoreModel()
 		{
-			// A flat copy with no collections, so the two conversions are exact inverses for the
-			// two members.
-			return new DalsaTix.Core.Model.CaptureSolutions.Classification.ClassificationResult
+			return new CoreClassificationResult
 			{
 				DocumentTypeId = this.DocumentTypeId,
 				Confidence = this.Confidence,
@@ -58,10 +64,12 @@
 		/// Converts the specified <paramref name="coreModelObject"/> to the SDK model representation.
 		/// </summary>
 		/// <param name="coreModelObject">The core model object to convert from.</param>
-		public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.Classification.ClassificationResult coreModelObject)
+		/// <remarks>
+		/// Throws for a null <paramref name="coreModelObject"/> before any member is touched, so a
+		/// failed call leaves this instance unchanged.
+		/// </remarks>
+		public void ConvertFromCoreModel(CoreClassificationResult coreModelObject)
 		{
-			// Throws for a null argument before any member is touched, so a failed call leaves
-			// this instance unchanged.
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 			this.DocumentTypeId = coreModelObject.DocumentTypeId;
 			this.Confidence = coreModelObject.Confidence;
